There is no way to check in the editor how a menu element behaves on a phone or a desktop build. The platform flags only act in players, so in the editor every element stays as the scene left it. The enlarged touch collider is also only built on Android and iPhone. Designers must make a device build just to see which elements show and how big the touch areas are. I want to pick, per element, a platform the editor acts as, without changing built players or the current editor default.

Today Awake runs three separate checks of Application.platform. They cover IPhonePlayer, Android, and a group of four desktop and web players. Each check calls SetActive with the matching flag. In the editor Application.platform is none of these values, so no check matches and the object keeps its active state. The comment above the checks says so. InitializePlatform makes its own choice with a second comparison against Android and IPhonePlayer. When that holds, it swaps the box collider for a wider, taller and lower one. Otherwise it enables the last BoxCollider it finds among the components.

The result is that two behaviours only happen on a device: platform visibility and the touch-sized collider. I can't check either of them in a play session. The cause is that both places read Application.platform directly, each with its own copy of the platform test. Nothing in between could report a different platform while in the editor.

My plan is to sort the running platform into one small nested enum, eAnPlatform, with IOS, ANDROID, STANDALONE and OTHER. The sorting lives in one protected method, GetPlatform. Awake and InitializePlatform then both ask GetPlatform instead of testing Application.platform themselves. In a player, GetPlatform keeps exactly the old groups. IPhonePlayer maps to IOS and Android to ANDROID. The same four players as before map to STANDALONE, and every other value maps to OTHER. When Application.isEditor is true, it returns a new serialized field, EditorPlatform. That field defaults to OTHER, so an untouched scene behaves in the editor exactly as now. Because the editor check comes first and only applies in the editor, a value left set on an element can never affect a shipped build.

I thought about leaving the code as it is and wrapping the checks in editor-only preprocessor blocks. That would still leave the platform test duplicated in two methods, and the two copies could drift apart. With one method they can't disagree. I also thought about a single static switch for the whole menu. A static field doesn't appear in the inspector, though, and would need another script to set it. A per-element field sits next to PlatformIOS, PlatformANDROID and PlatformSTANDALONE. Those flags are already set per element, so the new field matches how the class is configured today.

In Awake, a switch over GetPlatform takes the place of the three ifs. The old checks were separate, but the platforms they test can't be true at the same time, so a switch with one case per group gives the same calls. OTHER has no case, so the active state stays as it is, as before. I need to rewrite the comment above the checks, because "such as the editor" is no longer the whole story. Its note that an object turned off here gets no Start call still holds, and I keep it.

In InitializePlatform, the condition becomes a comparison of GetPlatform against ANDROID or IOS. The collider arithmetic doesn't change. Previewing Android in the editor therefore gives the same collider a phone gets. I also add a short remark at the else branch saying that STANDALONE and OTHER both reach it, which includes the editor when no preview is picked. Right now that branch looks as if it only serves desktop builds. The file's header comment describes Awake and InitializePlatform as device-only, so it needs a sentence about the editor choice.

Here is one example. An element has PlatformANDROID false and EditorPlatform set to ANDROID, and I play it in the editor. Today nothing matches, the object stays active and the else branch enables its last BoxCollider. With the new code, GetPlatform returns ANDROID and Awake calls SetActive(false). Since the object is then inactive, Start doesn't run for it.

A second example: PlatformANDROID is true, EditorPlatform is ANDROID, and the element has one BoxCollider with center (0,0,0) and size (1,1,1). A subclass calls InitializePlatform. Today, in the editor, that collider is simply enabled. With the change, the editor builds a collider with center (0,-2.9,0) and size (2,6,1) and destroys the old one, as the mobile branch's comment describes. On a built Android player both versions give that result, whatever EditorPlatform holds.

There are a few edge cases. AddComponent and Destroy in the mobile branch now run in editor play mode, and that is fine there. The class doesn't appear to run in edit mode, and if it did, Destroy would complain. That is probably not a concern, but it is worth checking on subclasses. Deactivating an object in play mode doesn't change the saved scene, so previews leave nothing behind. AnControl and MapCamera override Start and inherit Awake. They should pick this up without change, unless one of them defines its own member named GetPlatform or eAnPlatform. I should check that.

A test should pin down a few things. With EditorPlatform at OTHER, editor play keeps every element's active state and takes the enable branch for colliders. Each preview value should toggle the object by its own flag. The ANDROID and IOS previews should produce the enlarged collider values computed above. Finally, GetPlatform in a player should return IOS for IPhonePlayer, ANDROID for Android, STANDALONE for the four desktop and web players and OTHER for anything else, whatever EditorPlatform is set to.

@@ -1,6 +1,7 @@
 /*
  * Base of the menu widgets. On Awake it shows or hides its object according to per-platform flags,
- * and InitializePlatform swaps box colliders on Android and iPhone.
+ * and InitializePlatform swaps box colliders on Android and iPhone. In the editor, EditorPlatform
+ * picks which of those platforms the element acts as, so both can be tried without a device build.
  */
 using UnityEngine;
 
@@ -19,24 +20,36 @@
 	public float VOffset = 0;
 	protected float scale;
 
+	// The platform groups the Platform flags name. OTHER is any platform none of them names.
+	public enum eAnPlatform
+	{
+		OTHER,
+		IOS,
+		ANDROID,
+		STANDALONE
+	}
+
+	// Only read in the editor: the element behaves as on this platform there.
+	// With OTHER the editor keeps the active state and the standalone colliders.
+	public eAnPlatform EditorPlatform = eAnPlatform.OTHER;
+
 	public AnElement() {
 	}
 
 	protected virtual void Awake () {
-		// The three checks are separate, so on a platform none of them names, such as the editor,
-		// the object keeps its active state. An object turned off here gets no Start call while it
-		// stays inactive.
-		if(Application.platform == RuntimePlatform.IPhonePlayer){
+		// The object is shown or hidden only on a platform the flags name. On any other platform,
+		// and in the editor unless EditorPlatform picks one, it keeps its active state. An object
+		// turned off here gets no Start call while it stays inactive.
+		switch(GetPlatform()){
+		case eAnPlatform.IOS:
 			this.gameObject.SetActive(PlatformIOS);
-		}
-		if(Application.platform == RuntimePlatform.Android){
+			break;
+		case eAnPlatform.ANDROID:
 			this.gameObject.SetActive(PlatformANDROID);
-		}
-		if(Application.platform == RuntimePlatform.WindowsPlayer ||
-		   Application.platform == RuntimePlatform.WindowsWebPlayer ||
-		   Application.platform == RuntimePlatform.OSXPlayer ||
-		   Application.platform == RuntimePlatform.OSXWebPlayer){
+			break;
+		case eAnPlatform.STANDALONE:
 			this.gameObject.SetActive(PlatformSTANDALONE);
+			break;
 		}
 	}
 	
@@ -45,7 +58,8 @@
          // Any Collider counts here, but only a BoxCollider is changed below.
          bool hasCollider = (this.GetComponent<Collider>() != null);
          //Initialize based on the platform!
-         if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+         eAnPlatform platform = GetPlatform();
+         if(platform == eAnPlatform.ANDROID || platform == eAnPlatform.IOS)
          {
              if(hasCollider)
              {
@@ -68,6 +82,8 @@
         else
         {
             //Enable the virtual collider!
+            // Standalone and any other platform get here, the editor too unless EditorPlatform
+            // picks Android or iOS.
             if(hasCollider)
             {
                 // Of all box colliders on the object, the last one listed is the one enabled.
@@ -86,6 +102,29 @@
         }
     }
 
+	// Sorts the running platform into the groups the Platform flags name. In the editor the
+	// result is EditorPlatform, so a scene can be tried out as it behaves on a device; with the
+	// default OTHER the editor is treated as before. Players never read EditorPlatform.
+	protected eAnPlatform GetPlatform()
+	{
+		if(Application.isEditor){
+			return EditorPlatform;
+		}
+		if(Application.platform == RuntimePlatform.IPhonePlayer){
+			return eAnPlatform.IOS;
+		}
+		if(Application.platform == RuntimePlatform.Android){
+			return eAnPlatform.ANDROID;
+		}
+		if(Application.platform == RuntimePlatform.WindowsPlayer ||
+		   Application.platform == RuntimePlatform.WindowsWebPlayer ||
+		   Application.platform == RuntimePlatform.OSXPlayer ||
+		   Application.platform == RuntimePlatform.OSXWebPlayer){
+			return eAnPlatform.STANDALONE;
+		}
+		return eAnPlatform.OTHER;
+	}
+
 	public virtual void Start()
 	{
 
